The profile selection window lists every face found in the laser points, and each one has to be checked by hand. To import all faces, or all but one or two, the user must tick the whole list item by item, and there is no quick way to start over. Please give the window a single control that checks every face at once and clears them all again. It should also show at a glance whether all, some or none are checked, and stay right when faces are ticked individually. What Ok does with the checked faces must not change.

The window fills its list in the constructor with a plain loop that calls Items.Add for each entry, and Add without a check state leaves the entry unchecked. So the user always begins with nothing ticked, and the only way to a selection is through the items themselves. For a terrain with three faces that is no trouble. For one with thirty it means thirty separate ticks just to say that everything is wanted, and the same again to undo it.

The case "everything except one" is just as awkward as "everything". Both are natural requests when importing a profile, because the faces a user wants to leave out are often fewer than the ones to keep. What is missing is one control that acts on the whole list, after which single items can be corrected by hand.

I considered starting with every item checked instead. That would be a smaller change, but it would alter what happens when someone opens the window and presses Ok straight away: according to the class comment, that gives a warning today, and it would silently become a full import. A separate control leaves the opening state alone and makes the full selection a deliberate act.

Between a pair of buttons and one check box, I prefer the check box. Two buttons would do the work but tell the user nothing about the current state, and in a long list the ticked items may be scrolled out of sight. A check box has three states that match the question exactly: checked when every face is ticked, unchecked when none is, indeterminate for anything in between.

The third state raises the question of what a click on it should do. If the box cycles by itself, its own idea of the next state can differ from what the list needs. I therefore turn AutoCheck off and let the click handler decide: if the box is not fully checked, the click ticks everything, and only a fully checked box leads to clearing. A partial selection is thus completed by the first click and emptied by the second.

With AutoCheck off, the box never changes on its own, so its state has to come from the list. That gives one direction of flow: the click changes the items, each item change raises ItemCheck, and the ItemCheck handler sets the box. Setting CheckState from code does not raise Click, so the two handlers cannot chase each other and no guard flag is needed. It also means that a tick by mouse, by keyboard or through the box all go through the same calculation.

The trap in that calculation is timing. CheckedListBox raises ItemCheck before it stores the new value, so CheckedIndices.Count is still the old count inside the handler. Reading it directly would leave the box one step behind. I correct the count from the event arguments: one more when the item goes from unchecked to checked, one less when it ends up unchecked after being something else.

Take a list with the items "3", "1" and "2". Today, ticking all of them needs each item to be handled separately. With the new box, one click finds the state Unchecked, so the value to apply is true, and the loop ticks index 0, 1 and 2. The handler sees old counts of 0, 1 and 2 and corrects them to 1, 2 and 3, so the box passes through indeterminate twice and ends checked. If the user then unticks "1", the old count is 3, the corrected count is 2, and the box becomes indeterminate. Another click ticks "1" again, and one more clears all three.

That example also shows why the value to apply must be read once, before the loop. The box changes state while the loop runs, and when clearing, it leaves the checked state after the very first item. Asking the box again for each item would flip the decision halfway through. Items that already hold the wanted value do no harm either, since a call that changes nothing leaves the corrected count as it was.

There are two small edge cases. With a single face, the corrected count goes straight from 0 to 1, which equals the number of items, so the box is either checked or unchecked and never indeterminate. With no faces at all there is nothing to act on, so I disable the box after the list is filled, which is more honest than a control that accepts clicks and does nothing. Testing for zero before testing for the full count also keeps an empty list from ever counting as complete.

The layout needs little. The form has a fixed client area of 363 by 462 and a fixed tool window border, so I would rather use free room than grow it. The strip below the list, to the left of the Ok button, should be wide enough for a short caption, and I place the box there at 22, 407. It takes tab index 2, so the list keeps index 0 and stays first in the tab order. How the caption sits beside the button at other font scales still has to be checked on screen, because the form scales by font.

Nothing changes for whoever opens the window. ImportTerrainLaser creates it with its points and itself, and the constructor signature stays as it is. The Ok handler is untouched as well: it works on whatever is checked, regardless of how the ticks got there. I wrap the bulk change in BeginUpdate and EndUpdate so that a long list is redrawn once rather than item by item. The class comment at the top describes what the window offers, so it should mention the new box too.

A test should pin down the link between the list and the box in both directions. With three items: a click gives three checked items and a checked box, unticking one gives indeterminate, the next click gives three again, and the click after that gives none. Ticking the items one at a time should make the box checked exactly at the third and not later, since that is where a handler that forgot the timing of ItemCheck would fail. An empty point list should leave the box disabled, and a freshly opened window should still have nothing ticked.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed tool window that lists each distinct face value in the given laser points as a
- * checkable item. On Ok, it gathers every point whose face matches a checked item, stores them in
- * the import object's points field and closes. With nothing checked, it warns and stays open.
+ * checkable item. A "Select all" box checks or clears every item at once and shows whether all,
+ * some or none of them are checked. On Ok, it gathers every point whose face matches a checked
+ * item, stores them in the import object's points field and closes. With nothing checked, it warns
+ * and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private Label label14;
         private Button buttonOk;
         private CheckedListBox checkedListBox1;
+        private CheckBox checkBoxAll;
 
         public selectProfileFSC(List<LaserInformation> selectedLaserPoints, ImportTerrainLaser ImportTerrainLaser)
         {
@@ -36,6 +39,9 @@
             {
                 checkedListBox1.Items.Add(list[i]);
             }
+
+            // Without faces there is nothing to check or clear.
+            checkBoxAll.Enabled = list.Count > 0;
         }
 
         List<string> list = new List<string>();
@@ -61,6 +67,47 @@
             catch { }      
         }
 
+        private void checkBoxAll_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            // The value is read once, because the box changes state while the items are updated.
+            bool check = checkBoxAll.CheckState != CheckState.Checked;
+
+            checkedListBox1.BeginUpdate();
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, check);
+            }
+            checkedListBox1.EndUpdate();
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so the count is corrected by this item.
+            int checkedCount = checkedListBox1.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+
+            if (checkedCount == 0)
+            {
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == checkedListBox1.Items.Count)
+            {
+                checkBoxAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBoxAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -75,6 +122,7 @@
             this.label14 = new Label();
             this.buttonOk = new Button();
             this.checkedListBox1 = new CheckedListBox();
+            this.checkBoxAll = new CheckBox();
             this.SuspendLayout();
             // 
             // label14
@@ -107,6 +155,20 @@
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new Size(316, 316);
             this.checkedListBox1.TabIndex = 0;
+            this.checkedListBox1.ItemCheck += new ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
+            // 
+            // checkBoxAll
+            // 
+            this.checkBoxAll.AutoCheck = false;
+            this.checkBoxAll.AutoSize = true;
+            this.checkBoxAll.Location = new Point(22, 407);
+            this.checkBoxAll.Margin = new Padding(6, 6, 6, 6);
+            this.checkBoxAll.Name = "checkBoxAll";
+            this.checkBoxAll.Size = new Size(120, 29);
+            this.checkBoxAll.TabIndex = 2;
+            this.checkBoxAll.Text = "Select all";
+            this.checkBoxAll.UseVisualStyleBackColor = true;
+            this.checkBoxAll.Click += new EventHandler(this.checkBoxAll_Click);
             // 
             // selectProfileFSC
             // 
@@ -114,6 +176,7 @@
             this.AutoScaleDimensions = new SizeF(11F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(363, 462);
+            this.Controls.Add(this.checkBoxAll);
             this.Controls.Add(this.checkedListBox1);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.buttonOk);
